The two print builders in ECanvas, one fed by the template data source and one by a DataTable, each spell out the same steps. Each makes a print copy, detaches its Canvas from the ScrollViewer, exposes the Canvas as the printable element, builds the "[%name%]" placeholder, snapshots the matching blocks and replaces their values. The fallback branch for an empty source repeats the copy preparation a third and fourth time. Any fix to one path has to be copied into the other by hand. I want these shared steps defined once. Printed output, ordering and the returned collections must stay exactly as they are.

Today GetECanvasForPrint and GetECanvasForPrintDT share one flow. Each starts a fresh ECanvasForPrint collection and checks its source for rows. For every row it calls GetCopy, sets the copy's `_ScrollViewer.Content` to null, points `MainUiElement` at the copy's `_Canvas`, and then runs the placeholder replacement for each named value in the row. When there are no rows, it adds one prepared copy with no replacements. The only real differences are where the rows come from and how a row yields its name and value pairs. The first method reads `cell.Name` and `cell.Value` from `row.Cells`. The second reads `col.ColumnName` and `row[colName]` from the table's columns.

The three lines that turn a copy into a print copy appear four times: once per row branch and once per fallback branch, in each method. The placeholder loop appears twice, nearly character for character. That loop builds the "[%" + name + "%]" string, wraps the filtered `ETextBlocks` in a new ObservableCollection so the Where filter is not re-run while texts change, checks each block for null, and calls ReplaceTextBlockValue. The explanatory comments about the single logical parent and the snapshot live in only one of the two copies. Someone reading the DataTable path, which is the one the main window actually prints through, gets less of the reasoning.

This duplication is fragile. If the print copy ever needs another step, say a different element to host or a reset of the scale, a maintainer has to find four spots. The same goes for the matching rule, such as trimming names or handling a different placeholder shape: it would have to change in two loops that can quietly drift apart.

I plan two private helpers. The first is GetCopyForPrint. It calls GetCopy, detaches the Canvas from the copy's ScrollViewer and sets `MainUiElement` to the Canvas, then returns the copy. The comment about a WPF element having only one logical parent moves onto it, so it now covers both methods. The second is ReplacePlaceholder. It takes the copy, a column name and a raw value as object, builds the placeholder, takes the snapshot of matching blocks and hands each non-null one to ReplaceTextBlockValue. The snapshot comment and the Price example move there too. I put GetCopyForPrint right after GetCopy, since it extends it, and ReplacePlaceholder right before ReplaceTextBlockValue, since it is the only caller.

With these in place, each row branch shrinks to three things: get a print copy, call ReplacePlaceholder once per cell or column, and add the copy. Each fallback branch becomes one line that adds GetCopyForPrint's result. The DataTable branch keeps its local `colName`. It also keeps the comment that `row[colName]` arrives as an object, so a database null reaches the formatter as DBNull. That is still true, and it matters for whoever touches the formatter.

I considered a deeper merge: one generic builder that takes the rows and a function turning a row into name and value pairs, with both public methods as thin wrappers. The code pushes against that. `DataSource.Rows` is consumed with `foreach (var row ...)` and `.Count`, and I cannot be sure from here that it implements a generic enumerable of a type I could name. It probably is a list of some row type, but that still has to be checked. `DataSourceDT.Rows` is a DataRowCollection that only enumerates as object. Bridging the two would need casts or adapters that cost more than the duplication they remove. Keeping both loops and extracting what lies inside them gets almost all the benefit with no guessing about foreign types.

Behaviour has to stay the same, so I checked the order of operations. Before, the copy was made and detached before any replacement. GetCopyForPrint does the same, and the replacements follow. The placeholder is built from the same concatenation, and the same Contains filter selects blocks. The snapshot is still taken before any Text changes, and the null check is kept. ReplaceTextBlockValue receives the same four arguments. The cell name went both into the placeholder and as the column name, and that is still the case because ReplacePlaceholder uses its `columnName` parameter for both. Copies are still added to ECanvasForPrint in row order, and each method still returns the new collection it created.

Take a template block with the text "Price: [%Price%]" and a DataTable with one row whose Price column holds 12. Today the DT path copies the canvas and detaches it. For the column named Price it builds "[%Price%]", finds the block, and passes ("Price", 12) to ReplaceTextBlockValue. The block's text becomes "Price: " followed by whatever BarcodeValueFormatter.GetDisplayValue returns for that pair. Afterwards the same call reaches ReplaceTextBlockValue with the same arguments through ReplacePlaceholder, so the printed text is the same. A column with no placeholder in any block gives an empty snapshot in both versions, and nothing changes.

For an empty or missing source, both versions return a collection with exactly one copy. That copy's `MainUiElement` is its bare Canvas and its ScrollViewer has no content. The only difference is that the copy now goes through GetCopyForPrint instead of three inline lines.

Some edge cases still hold. A block whose text contains the placeholder twice still has both occurrences replaced, because the string Replace call in ReplaceTextBlockValue is untouched. The barcode font switch still judges the template as it was before replacement, since that capture stays inside ReplaceTextBlockValue. Two columns whose placeholders both appear in one block are applied in column order, one helper call after another, the same as the nested loops did. A null `Text` on a block would throw inside the Where filter, both before and after; I am not changing that here.

Nothing outside the class changes. Both public print methods keep their names, signatures and return values, which matters because the main window feeds GetECanvasForPrintDT's result into its print view model. The new helpers are private. The class header comment and the ECanvasForPrint doc comment still describe the behaviour accurately. The doc comment on GetECanvasForPrintDT saying it follows the same flow becomes literally true, since it now calls the same helpers.

A test should build a canvas with two blocks, "[%A%]-[%A%]" and "[%B%]", and a DataTable with columns A and B and two rows. It should assert that GetECanvasForPrintDT returns two copies in row order, each with replaced texts and with `MainUiElement` equal to its own `_Canvas`. It should also check that a table with zero rows gives one copy whose texts still contain the raw placeholders. The same setup through DataSource would pin down the other method against the same expectations.

@@ -394,6 +394,19 @@
             return eCanvas;
         }
 
+        /// <summary>
+        /// Copy prepared for printing: the Canvas is detached from its ScrollViewer first because a
+        /// WPF element can have only one logical parent; then it is exposed directly as the
+        /// printable element.
+        /// </summary>
+        private ECanvas GetCopyForPrint()
+        {
+            ECanvas eCanvas = GetCopy();
+            eCanvas._ScrollViewer.Content = null;
+            eCanvas.MainUiElement = eCanvas._Canvas;
+            return eCanvas;
+        }
+
         public ObservableCollection<ECanvas> GetECanvasForPrint()
         {
             ECanvasForPrint = new ObservableCollection<ECanvas>();
@@ -404,37 +417,19 @@
             {
                 foreach (var row in DataSource.Rows)
                 {
-                    ECanvas eCanvas = GetCopy();
                     //must be for print
-                    eCanvas._ScrollViewer.Content = null;
-                    // The Canvas is detached from its ScrollViewer first because a WPF element can
-                    // have only one logical parent; then it is exposed directly as the printable
-                    // element.
-                    eCanvas.MainUiElement = eCanvas._Canvas;
+                    ECanvas eCanvas = GetCopyForPrint();
 
                     foreach (var cell in row.Cells)
                     {
-                        // A cell named Price is matched by the text [%Price%].
-                        string placeholder = "[%" + cell.Name + "%]";
-                        // Matching blocks are collected into a new collection before any Text
-                        // changes, so the filter is not re-evaluated while values are replaced.
-                        foreach (var textBlock in new ObservableCollection<ETextBlock>(eCanvas.ETextBlocks.Where(et => et.Text.Contains(placeholder))))
-                        {
-                            if (textBlock != null)
-                            {
-                                ReplaceTextBlockValue(textBlock, placeholder, cell.Name, cell.Value);
-                            }
-                        }
+                        ReplacePlaceholder(eCanvas, cell.Name, cell.Value);
                     }
                     ECanvasForPrint.Add(eCanvas);
                 }
             }
             else
             {
-                ECanvas eCanvas = GetCopy();
-                eCanvas._ScrollViewer.Content = null;
-                eCanvas.MainUiElement = eCanvas._Canvas;
-                ECanvasForPrint.Add(eCanvas);
+                ECanvasForPrint.Add(GetCopyForPrint());
             }
             return ECanvasForPrint;
         }
@@ -450,37 +445,42 @@
             {
                 foreach (DataRow row in DataSourceDT.Rows)
                 {
-                    ECanvas eCanvas = GetCopy();
                     //must be for print
-                    eCanvas._ScrollViewer.Content = null;
-                    eCanvas.MainUiElement = eCanvas._Canvas;
+                    ECanvas eCanvas = GetCopyForPrint();
 
                     foreach (DataColumn col in row.Table.Columns)
                     {
                         string colName = col.ColumnName;
-
-                        string placeholder = "[%" + colName + "%]";
-                        foreach (var textBlock in new ObservableCollection<ETextBlock>(eCanvas.ETextBlocks.Where(et => et.Text.Contains(placeholder))))
-                        {
-                            if (textBlock != null)
-                            {
-                                // row[colName] is passed as an object, so a database null reaches
-                                // the formatter as DBNull rather than a string.
-                                ReplaceTextBlockValue(textBlock, placeholder, colName, row[colName]);
-                            }
-                        }
+                        // row[colName] is passed as an object, so a database null reaches
+                        // the formatter as DBNull rather than a string.
+                        ReplacePlaceholder(eCanvas, colName, row[colName]);
                     }
                     ECanvasForPrint.Add(eCanvas);
                 }
             }
             else
             {
-                ECanvas eCanvas = GetCopy();
-                eCanvas._ScrollViewer.Content = null;
-                eCanvas.MainUiElement = eCanvas._Canvas;
-                ECanvasForPrint.Add(eCanvas);
+                ECanvasForPrint.Add(GetCopyForPrint());
             }
             return ECanvasForPrint;
+        }
+
+        /// <summary>
+        /// Replaces the "[%name%]" placeholder of one column in every block of the given print copy.
+        /// </summary>
+        private void ReplacePlaceholder(ECanvas eCanvas, string columnName, object rawValue)
+        {
+            // A column named Price is matched by the text [%Price%].
+            string placeholder = "[%" + columnName + "%]";
+            // Matching blocks are collected into a new collection before any Text
+            // changes, so the filter is not re-evaluated while values are replaced.
+            foreach (var textBlock in new ObservableCollection<ETextBlock>(eCanvas.ETextBlocks.Where(et => et.Text.Contains(placeholder))))
+            {
+                if (textBlock != null)
+                {
+                    ReplaceTextBlockValue(textBlock, placeholder, columnName, rawValue);
+                }
+            }
         }
 
         private void ReplaceTextBlockValue(ETextBlock eTextBlock, string placeholder, string columnName, object rawValue)
